Refreshing the device list throws away every Device object it already holds, even those whose IDs are still stored. A caller that saved or edited a device then gets a different object, or an empty slot, back from the list. Refresh should keep listing the objects it already has.

Refresh reads the stored IDs from Storage._Devices_Enum, clears FList and adds each ID with a null item. Any Device objects the list already held are lost at that point. This includes objects built by CopyDevice or CreateDeviceWithID, and the device whose Update probably triggers the refresh, since Device calls FDevices.Refresh(). Afterwards ByID and ByIndex no longer return the instance a caller is holding. LogMessage and the tests that look up stg.Devices.ByID(id) then work on a separate object or an empty slot, and in-memory state on the held object is no longer reachable through the list.

I want Refresh to take the stored ID list as the truth for which entries exist, and to reuse objects it already has for those IDs. Before clearing, I walk FList by index and collect every item that is a Device, keyed by its own ID. An item's current ID matters more than the key it was added under. A device created under -1 and then saved probably carries its real ID by now, so it is filed under that ID and is still the listed object after the refresh. Entries whose ID is still -1 are not carried over. That keeps the list to exactly what storage reports, as today. Count stays exactly as it is. IDs with no built object still get null items. The alternative of rebuilding every slot with CreateItemObj would also load rows that nobody asked for.

Edge cases: a Device whose ID is no longer stored is dropped, as now. If two items share an ID, the first one found wins. A reused object keeps its in-memory state instead of being reread. That matches what the rest of the list already does for built objects. The header comment claims Refresh loads only empty slots, so it needs mending too.

For example, take a list with a built Device for ID 7 and an empty slot for 9, where storage returns 7, 9 and 12. Today all three become null slots. With the fix, ID 7 keeps its object and 9 and 12 stay empty. A test should check that after Update, stg.Devices.ByID(id) returns the same instance that was saved.

@@ -1,6 +1,7 @@
 /*
- * Device list of the storage, keyed by device ID. Refresh loads the stored IDs with empty slots,
- * while CreateDevice, CreateDeviceWithID and CopyDevice add Device objects. After the list
+ * Device list of the storage, keyed by device ID. Refresh loads the stored IDs, reusing Device
+ * objects already built for them and leaving empty slots for the rest, while CreateDevice,
+ * CreateDeviceWithID and CopyDevice add Device objects. After the list
  * changes, CheckWorkable compares the devices against the licence key's limits and stores the
  * verdict in Storage.FWorkable.
  */
@@ -30,11 +31,22 @@
     public override bool Refresh()
     {
       List<int> rec = Storage._Devices_Enum();
+      // Device objects already built for IDs that are still stored are kept, so references held
+      // by callers stay the listed ones. Pending new devices still under ID -1 are not kept.
+      Dictionary<int, Device> loaded = new Dictionary<int, Device>();
+      for (int i = 0; i < FList.Count; i++)
+      {
+        Device dev = FList.ItemByIdx(i) as Device;
+        if (dev != null && dev.ID != -1 && !loaded.ContainsKey(dev.ID))
+          loaded.Add(dev.ID, dev);
+      }
       FList.Clear();
       for (int i = 0; i < rec.Count; i++)
       {
-        // Only IDs are recorded here, with null items in place of Device objects.
-        this.FList.Add(null, rec[i]);
+        // IDs without a built object get null items in place of Device objects.
+        Device dev;
+        loaded.TryGetValue(rec[i], out dev);
+        this.FList.Add(dev, rec[i]);
       }
 
       CheckWorkable();
